The portal adapter has only two session policies: log in again before almost every operation, or log in once and keep that session for as long as the object lives. A long-lived adapter on the second policy goes on using the same session however old it gets, while the first pays for an extra login each time. Please let the owner of an adapter state, in whole minutes, how long a session may be reused. A session that has reached that age should be replaced by a new login before the next operation, invoice updates included. With no limit stated, everything must behave as it does today.

The adapter keeps its session in fTokenResult and hands it out through the TokenResult property. The getter has a single test: if fTokenResult is null, it calls GetToken and stores the answer; otherwise it returns what is stored. Nothing there knows when the token was obtained, so under the default policy, once, the first successful login is the one the object uses for the rest of its life.

The alternative on offer is nomal, which makes the listed operations call GetToken before every request. That keeps the token young but costs one login round trip per operation. UpdateInv stands outside even that: its comment says V_GetToken is not consulted there, so it works from whatever is cached. What is missing is a middle setting, where a token is reused for a while and then replaced.

The need is real for objects that live long. I know that the HIS-side adapter holds an APortal in a field and sets V_GetToken on it from its own options, so one instance probably serves many invoices. How long the portal honours a token is something I can't settle from this class, and it has to be checked with whoever runs the portal. That is why the limit has to be a value the owner chooses and not a number I bake in.

I add a TokenMinutes property, an int that defaults to 0, and 0 or less means no limit. The age test goes into the TokenResult getter. Every operation that needs a token probably passes through that property already, and UpdateInv visibly does, so one check there covers them all without repeating a condition in each method. It also gives UpdateInv the renewal without making it consult V_GetToken.

Another way would be a third member of v_GetTokenVat. That enum belongs to another file, other code probably switches on or stores its values, and a member alone could not carry a number of minutes. A separate property is additive and combines with either existing mode. I also considered logging in again only after the portal refuses a request, but that would mean rebuilding and resending the body in each operation, and it depends on how the portal signals a stale session, which I would have to confirm first.

To measure age I use a Stopwatch and not two readings of DateTime.Now. System.Diagnostics is already in use here for StackFrame, and a Stopwatch isn't affected when the workstation clock is corrected or daylight saving shifts. The dateStart value next to it exists for the history row and can stay exactly what it is.

Where the measurement starts matters a little. The portal issues the token at some moment between my sending the login and my reading the answer. I start the stopwatch just before the login is posted, so the measured age is never less than the true one, and a limit set close to the portal's own is not overrun by a slow login. The stopwatch becomes fTokenAge only after the response has been deserialized. If a login is rejected or throws, the age of the token still held is left alone and an old token does not look new.

Take TokenMinutes at 30 and a token obtained 45 minutes ago. Under the present getter, fTokenResult is not null, so the 45-minute-old token is returned. With the new getter, IsTokenExpired compares 45 with 30, answers true, fTokenResult is set to null, and the existing null test calls GetToken and returns the new token. With a token 10 minutes old, the comparison is false and the cached object comes back, the same as now. At exactly 30 minutes the comparison is greater-or-equal, so the token is replaced.

With TokenMinutes left at 0, IsTokenExpired stops at its first condition whatever the age, and the getter does what it does today for that same 45-minute-old token. Callers that never touch the new property therefore see no different result. Before the first login fTokenAge is null and the method answers false, which leaves the first login to the null test that already handles it.

I drop the old token before asking for a new one on purpose. If the renewal login is rejected and GetToken returns null, the property returns null, and UpdateInv, for example, throws MESSToken. Falling back to the expired token would send a request the owner has just said should not be sent, and would hide the failed login. One narrow case remains: an operation reads the property more than once, so the limit can be reached between two reads. A successful login there is harmless; a rejected one shows up as a null result or a null reference error, depending on which read it falls on, and not as MESSToken. The window is tiny, and I accept it so as not to rework each method.

Under nomal the limit seldom matters, because each successful GetToken call restarts the age. It does matter for UpdateInv, which now renews by age there too. Three comments would become untrue and have to follow: the file header, which says one token lasts for the object's lifetime, the note on V_GetToken saying UpdateInv never refreshes, and the remark inside UpdateInv about logging in once.

Tests should pin down four things, against a stub portal that counts logins: no limit gives one login across several operations, a limit not yet reached gives one login, a reached limit gives a second login before the next operation, including UpdateInv, and a rejected renewal ends in MESSToken without the old token being sent. Since the limit is in whole minutes, the shortest real wait is one minute, so a test may prefer to replace fTokenAge through reflection. The owner's options still need a way to fill in TokenMinutes; until that exists, the property can be set directly, next to V_GetToken.

@@ -3,7 +3,8 @@
  * then creates, updates, deletes, approves-and-signs and downloads invoices over HttpClient with
  * JSON or form bodies. The token is held in fTokenResult and fetched lazily through the
  * TokenResult property; when V_GetToken is v_GetTokenVat.nomal, most operations fetch a fresh
- * token first, otherwise one token is reused for the object's lifetime. Every request except
+ * token first, otherwise one token is reused until it reaches the age set in TokenMinutes, or for
+ * the object's lifetime when no age is set. Every request except
  * UpdateInv is timed and written as a historyweb row through OverData, which the constructor
  * prepares. Failures, whether from the portal or from logging, are passed through LogException and
  * thrown rather than returned.
@@ -39,9 +40,16 @@
         /// <summary>
         /// Chooses the token policy: with nomal, CreateInv, DeleteInv, both approve methods and
         /// DownloadInv call GetToken before every request; with the default once, the cached token
-        /// is reused. UpdateInv never refreshes, whatever the setting.
+        /// is reused for as long as TokenMinutes allows. UpdateInv ignores this setting and always
+        /// works from the cached token, so only TokenMinutes can make it log in again.
         /// </summary>
         public v_GetTokenVat V_GetToken = v_GetTokenVat.once;
+        /// <summary>
+        /// Longest time, in whole minutes, that one token may be reused. Once the cached token has
+        /// reached this age, the next read of TokenResult logs in again. The default 0, like any
+        /// negative value, sets no limit. Choose a value below the session time of the portal.
+        /// </summary>
+        public int TokenMinutes { set; get; } = 0;
         /// <summary>
         /// Built anew on every read from the current credentials, so changing the copy returned
         /// here never touches Username or Password.
@@ -62,12 +70,18 @@
         /// <summary>
         /// Lazy accessor: while fTokenResult is null, every read calls GetToken again. A failed
         /// login, which returns null, is therefore never cached, and the next access tries to log
-        /// in again.
+        /// in again. A token that has reached TokenMinutes is treated as if there were none.
         /// </summary>
         public TokenResult TokenResult
         {
             get
             {
+                // The old token is dropped before the new login, so a rejected renewal leaves no
+                // token at all and the caller throws MESSToken rather than sending the old one.
+                if (this.IsTokenExpired())
+                {
+                    fTokenResult = null;
+                }
                 if (fTokenResult.IsNull())
                 {
                     fTokenResult = this.GetToken();
@@ -76,6 +90,22 @@
             }
         }
         TokenResult fTokenResult = null;
+        /// <summary>
+        /// Runs since the last successful login was sent; null until there has been one. A
+        /// Stopwatch is used so that changes to the local clock do not alter the measured age.
+        /// </summary>
+        Stopwatch fTokenAge = null;
+
+        /// <summary>
+        /// True when a limit is set and the last successful login is at least that old.
+        /// </summary>
+        bool IsTokenExpired()
+        {
+            return TokenMinutes > 0
+                && fTokenAge != null
+                && fTokenAge.Elapsed.TotalMinutes >= TokenMinutes;
+        }
+
         /// <summary>
         /// Message thrown whenever no token could be obtained before a request.
         /// </summary>
@@ -145,6 +175,9 @@
                     var content = new StringContent(dataPost, Encoding.UTF8, "application/json");
                     //lịch sử
                     DateTime dateStart = DateTime.Now;
+                    // Started before the login is sent, so the measured age is never less than the
+                    // real age of the token.
+                    var tokenAge = Stopwatch.StartNew();
                     // .Result blocks the calling thread until the response arrives.
                     var responKQ = client.PostAsync("/login", content).Result;
                     if (responKQ.IsSuccessStatusCode)
@@ -158,6 +191,9 @@
                         // argument array rather than an empty one.
                         CreateHistoryWeb(loginHistory.ToJsonNewtonSerialize(), responseContent, new StackFrame().GetMethod(), dateStart, dateEnd, null);
                         var result = responseContent.ToJsonNewtonDeSerialize<TokenResult>();
+                        // Taken over only now: a login that fails must not make the token still
+                        // held look new.
+                        fTokenAge = tokenAge;
 
                         return result;
                     }
@@ -255,8 +291,8 @@
         {
             try
             {
-                // Uses whatever token is cached, or logs in once if none is cached; V_GetToken is
-                // not consulted here.
+                // Uses the cached token, or logs in if none is cached or the cached one has reached
+                // TokenMinutes; V_GetToken is not consulted here.
                 if (this.TokenResult.IsNull())
                 {
                     throw new Exception(MESSToken);
